Job timestamps read from the database always come back as local time, so a host that works in UTC must convert every value itself. Let the host choose the DateTimeKind for job timestamps before the model is registered, with local time staying the default.

RegisterModel gives CreatedTimestamp and LastUpdatedTimestamp a DateTimeSerializer built with DateTimeKind.Local, and DispatchedTimestamp a NullableDateTimeSerializer with the same kind. The kind is a literal in all three calls, so a host has no way to ask for anything else. That is awkward for a service that compares job times with UTC clocks or runs on machines in several time zones, because the DateTime it reads depends on the zone of the machine.

I want a settable TimestampKind property on the registrar that starts as DateTimeKind.Local and is used by all three serializers. A constructor argument would also work, but registrars are probably created through a parameterless constructor or a container, and a second constructor could confuse that. A property leaves construction as it is. One property for all three timestamps is enough, since a JobEntry whose timestamps had mixed kinds would only invite wrong comparisons.

Take a stored created_timestamp of 2018-03-01T12:00:00Z on a machine at UTC-6. With the present lines it reads back as 06:00 with Kind Local. With TimestampKind left alone the result is the same, and with TimestampKind set to DateTimeKind.Utc it reads back as 12:00 with Kind Utc. The stored value does not move, because DateTimeSerializer converts to UTC when it writes a BSON date, whichever kind it is given. NullableDateTimeSerializer probably does the same, and it keeps its BsonType.DateTime argument; that is worth confirming.

The main edge case is timing. The class map is global and later calls to RegisterModel do nothing, so the property only matters before the first registration, and its documentation has to say so. The comments that promise Local kind also need to follow the property. A test should pin down that a new registrar has TimestampKind equal to Local, and that after registering with Utc all three timestamps of a JobEntry read back with Kind Utc. Because registration is global, the Utc case needs its own process.

@@ -1,6 +1,6 @@
 /*
  * Registers the BSON mapping for JobEntry on the first call. Nine properties get explicit element
- * names, the three timestamps get Local-kind serializers, and a dictionary serializer provider is
+ * names, the three timestamps get TimestampKind serializers, and a dictionary serializer provider is
  * added to the global BsonSerializer registry. Later calls do nothing because the whole body sits
  * under the registration check.
  */
@@ -18,6 +18,16 @@
     /// </summary>
     public class JobsBsonDataModelRegistrar : IBsonDataModelRegistrar
     {
+        /// <summary>
+        /// Gets or sets the kind of the job timestamps read from the database. The default is
+        /// <see cref="DateTimeKind.Local"/>.
+        /// </summary>
+        /// <remarks>
+        /// The class map is global, so this only has an effect when it is set before the first
+        /// call to <see cref="RegisterModel"/>.
+        /// </remarks>
+        public DateTimeKind TimestampKind { get; set; } = DateTimeKind.Local;
+
         /// <inheritdoc/>
         public void RegisterModel()
         {
@@ -39,11 +49,11 @@
                     cm.MapProperty(job => job.Config).SetElementName("config");
                     cm.MapProperty(job => job.Result).SetElementName("result");
 
-                    cm.GetMemberMap(job => job.CreatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local));
-                    cm.GetMemberMap(job => job.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local));
+                    cm.GetMemberMap(job => job.CreatedTimestamp).SetSerializer(new DateTimeSerializer(TimestampKind));
+                    cm.GetMemberMap(job => job.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(TimestampKind));
                     // DispatchedTimestamp uses a different serializer type from the other two
-                    // timestamps, set to Local kind with a BSON DateTime representation.
-                    cm.GetMemberMap(job => job.DispatchedTimestamp).SetSerializer(new NullableDateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                    // timestamps, set to the same kind with a BSON DateTime representation.
+                    cm.GetMemberMap(job => job.DispatchedTimestamp).SetSerializer(new NullableDateTimeSerializer(TimestampKind, BsonType.DateTime));
 
                     cm.SetIsRootClass(true);
                 });
